A press on the bar away from both marks does nothing today. To move a level, the user must first find the small triangle and drag it from there, which is fiddly on a wide range. I want an option, JumpToClick and off by default, that makes such a press move the nearer mark straight to that spot and keep dragging it. Existing forms must keep their current behaviour.

OnMouseDown measures the distance from the press to each mark, nLeft and nRight. If both distances exceed MarkWidth / 2, it returns without activating a mark. Only a press within 7 pixels of a triangle starts a drag. With the default 271-pixel width and a 0..255 range, the marks sit at x = 8 and x = 263. A press at x = 108 gives nLeft = 100 and nRight = 155, so it is ignored. The user has to hunt for the triangle even though the level they want is right under the pointer.

I want a switchable behaviour, not a new default. The threshold form and the levels form already rely on ChangingMode and on the exact moments RangeChanging and RangeChanged fire. A silent change in what a press does could surprise them. So I add a bool option, JumpToClick, default false and marked with DefaultValue so the designer does not serialise it. It needs a backing field next to nActiveMark in the private fields.

When the option is on and the press misses both marks, I pick the nearer mark with the same expression the hit case already uses. Two marks on one spot give nLeft == nRight, and the press takes the left mark when it lies left of them. Between two distinct marks at equal distance, it takes the right one. The mark then has to move immediately. I do not want to call OnMouseMove from OnMouseDown, because its base call would raise a spurious MouseMove event. Instead I move the body of OnMouseMove, which clamps one mark against the other, invalidates and raises RangeChanging, into a private MoveActiveMark(int x). OnMouseMove and the new jump both call it. nActiveMark stays set after the jump, so later moves keep dragging, ChangingMode reads true, and OnMouseUp clears it and raises RangeChanged exactly as it does after a normal drag.

Edge cases. A press in the side margins lands in PosToLevel, which already clamps to TotalMinimum..TotalMaximum, so the mark stops at the bar's end. The clamp against the other mark still applies, so a jump can never cross the marks. With the option off, the early return is unchanged, and pressing and dragging a mark behave as before.

With JumpToClick on, the press at x = 108 picks the left mark, and PosToLevel(108) = 0 + round(100 · 255 / 255) = 100. RangeMinimum becomes 100, RangeChanging fires once, and ChangingMode is true until the mouse comes up. A press at x = 200 with marks at levels 0 and 255 is nearer the right mark and sets RangeMaximum to 192. A test can construct the bar, enable the option, simulate a press at 108 through a small subclass calling OnMouseDown, and assert RangeMinimum == 100 and ChangingMode. A second test should check that the same press with the option off leaves RangeMinimum at 0 and ChangingMode false.

@@ -39,6 +39,10 @@
 		/// </summary>
 		private int nActiveMark = 0;
 		/// <summary>
+		/// Whether a press away from both marks moves the nearer mark there.
+		/// </summary>
+		private bool bJumpToClick = false;
+		/// <summary>
 		/// TotalMinimum sits MarkWidth/2+1 from the left edge and TotalMaximum as far from the right
 		/// one, so a bar 271 wide gives one pixel per level from 0 to 255.
 		/// </summary>
@@ -105,10 +109,14 @@
 			base.OnMouseDown(e);
 			int nLeft = Math.Abs(e.X - LevelToPos(nRangeMin));
 			int nRight = Math.Abs(e.X - LevelToPos(nRangeMax));
-			if (Math.Min(nLeft, nRight) > MarkWidth / 2)
+			bool bMissed = Math.Min(nLeft, nRight) > MarkWidth / 2;
+			if (bMissed && !bJumpToClick)
 				return;
 			// Of two marks on one spot, a press left of it takes the left mark.
 			nActiveMark = (nLeft < nRight || (nLeft == nRight && e.X < LevelToPos(nRangeMin))) ? 1 : 2;
+			// A press away from both marks brings the nearer one there.
+			if (bMissed)
+				MoveActiveMark(e.X);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -116,11 +124,16 @@
 			base.OnMouseMove(e);
 			if (nActiveMark == 0)
 				return;
+			MoveActiveMark(e.X);
+		}
+
+		private void MoveActiveMark(int x)
+		{
 			// A mark stops at the other one.
 			if (nActiveMark == 1)
-				nRangeMin = Math.Min(PosToLevel(e.X), nRangeMax);
+				nRangeMin = Math.Min(PosToLevel(x), nRangeMax);
 			else
-				nRangeMax = Math.Max(PosToLevel(e.X), nRangeMin);
+				nRangeMax = Math.Max(PosToLevel(x), nRangeMin);
 			Invalidate();
 			if (RangeChanging != null)
 				RangeChanging(this, EventArgs.Empty);
@@ -200,6 +213,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a press on the bar away from both marks moves the nearer mark there and drags it on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool JumpToClick
+		{
+			get { return bJumpToClick; }
+			set { bJumpToClick = value; }
+		}
+
 		public Color RangeLeftColor
 		{
 			get { return colorLeftRange; }
